Loading a device archive builds the same error report in five places. Each failure path (unsupported version, Trace simulation, unknown simulation type, missing DLA fields, and wrapped system errors) repeats the stack-frame lookup, the method name and the line number before it throws. Saving has a similar problem: it writes the "False" responses flag from two separate branches. The repetition makes the archive code hard to follow, and it is easy to get the reported frame wrong when one copy is touched. I want each of these written once. The archive format, the exception codes, the messages and the reported method and line must stay exactly as they are.

LoadConfiguration has five failure paths, and each one repeats the same four-line block. It creates a StackFrame at index 1 with file info. It turns GetMethod() into a string and stores it in the shared methodName local. It casts GetFileLineNumber() to uint. Then it throws a NemesisException with a message, a code, an error type, "Method: " plus that name, and the line number. The blocks differ only in the message, the code and the error type. One of them spells the types out as System.Diagnostics.StackFrame and UInt32 while the rest use the short forms. The Trace and default cases of the switch carry their own braces only because each block declares locals named frame and lno, and those names would otherwise clash inside the switch section.

SaveConfiguration has a smaller version of the same issue. The responses flag has to be written on every path, or the reader falls out of step. The present code nests two ifs and writes false in two separate else branches. The real rule is a single condition. "True" plus the response block is written when SimID is not -1 and the core response manager has events. Otherwise "False" is written.

For the load side, I want one private static helper that builds the exception from a message, a code and an error type, and returns it. Each site then reads as a single throw statement. The helper returns the exception instead of throwing it, so every call site still says throw. That keeps the compiler's flow analysis happy in the switch: without a break or a throw, the default case and the Trace case would fall through, which C# rejects as a compile error.

The delicate part is the stack frame. Inside LoadConfiguration, StackFrame(1) means the method that called LoadConfiguration. That frame is what lands in the "Method: ..." text and the line number. Once the lookup moves into a helper, frame 0 is the helper, frame 1 is LoadConfiguration and frame 2 is the original caller. So the helper has to ask for frame 2, or every report would start naming LoadConfiguration. That would be a change callers could notice in the message details.

A frame count only holds if the helper stays a real frame. A tiny static method like this is a fair candidate for JIT inlining. If it were inlined, frame 2 would point one level too high. So I mark it with MethodImpl(MethodImplOptions.NoInlining), which needs System.Runtime.CompilerServices added to the usings. LoadConfiguration itself is large and contains try/catch, so it is as unlikely to be inlined now as it was before. Nothing changes on that side.

The SystemException catch uses the same pattern, with e.Message as the message, CFG_ARCHIVE_PARAM_FAIL as the code and CONFIG_FATAL_MSG as the type. Calling the helper from inside the catch block still gives the same frame. The helper is frame 0, LoadConfiguration is frame 1 and its caller is frame 2. The reported method and line therefore match the old inline code. I am leaving the NemesisException catch alone. It builds its replacement from e.getFileName() and e.getLineNumber() of the inner exception, with no frame lookup, so there is nothing to share. It still rewraps whatever the helper produced inside the try as a fatal CFG_ARCHIVE_PARAM_FAIL, just as before.

Once the frame lookup lives in the helper, the methodName local in LoadConfiguration is never read or written, so its declaration goes. The other locals (myCount, simulationType, numberOfDevices) stay. The helper keeps its own local names, so the switch sections no longer need braces. The Trace and default cases become one throw line each.

Here is an example. A version line of "2" makes the first int.Parse return 2. The present code builds the "Error: Unsupported Archive version." exception with CFG_ARCHIVE_UNSUPPORTED_VERSION, and the NemesisException catch rewraps it as CFG_ARCHIVE_PARAM_FAIL with CONFIG_FATAL_MSG. That catch reuses the inner exception's file name and line, which hold the caller's "Method: ..." text and line number. After the change, the helper builds the same message and code from frame 2, which is the same caller. The catch rewraps it the same way, so a test that expects NemesisException from a bad version keeps passing. A device whose DLA fields come back null still fails with "Error in archive:", OS_INVALID_FILE_CFG_FILE_ARCHIVE and CONFIG_ERROR_MSG before the rewrap.

On the save side I compute one bool from the same two tests, in the same order: the cast to ProtocolSimDevice and the SimID comparison first, then the event count behind a short-circuit &&. I write that bool, and if it is true I write the response block after it. With SimID equal to -1, the old code writes the line "False" and never touches EventList. The new expression stops at the first operand and also writes "False". With SimID 5 and an empty EventList, both write "False". With SimID 5 and three events, both write "True" followed by the core manager's SaveConfiguration output. TextWriter.WriteLine(bool) produces the same "True" and "False" text whether it gets a literal or a variable, so the archive bytes are unchanged. That matters because LoadConfiguration checks the line with Convert.ToBoolean.

One edge case carries over unchanged. If currentSelectedDevice is not a ProtocolSimDevice, the cast still throws InvalidCastException at the same point, after the settings lines are already written. I am not trying to change that here. The version and count lines stay fixed at 1 as well.

I considered a helper that throws the exception itself instead of returning it. It would make the call sites one token shorter, but the compiler cannot see that such a helper never returns. The switch cases would then need an unreachable break, and the else branch for the DLA check would look like it could fall through into the loop. Returning the exception and keeping throw at each site avoids both problems and makes the control flow clear where it happens. I also considered keeping a StackFrame(1) inside each site and passing the frame into the helper. That would leave half the duplication in place and gain little.

For tests, the ArchiveTests suite already drives LoadConfiguration with a version, a simulation type and a DLA vendor, and asserts NemesisException. Those cases should keep passing as they are. It would be worth pinning that the rethrown exception's file name still begins with "Method: " and names the lambda that the test passes to Assert.Throws, not LoadConfiguration. That check is exactly what a wrong frame index would break. On the save side, a round trip with SimID -1 and another with a populated EventList should show the flag line as "False" and "True". When the flag is "True", the response block should follow directly after it.

The last thing to keep accurate is the comment on the SystemException catch. It says the calling method is taken from the stack frame. That is still true, but it now happens through the shared helper, so I adjust the wording. The helper gets its own short comment explaining why it reads frame 2. Otherwise someone tidying it later would probably change it back to 1.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 namespace Nemesis
 {
     public class DeviceManager : INotifyPropertyChanged,IConfiguration
@@ -36,21 +37,12 @@
                 currentSelectedDevice.SaveConfiguration(streamWriter);
                 // The True/False line is always written, so the reader stays in step. Response
                 // data follows only when SimID is not -1 and the core response manager has events.
-                if (((ProtocolSimDevice)currentSelectedDevice).SimID != -1)
-                {
-                    if (currentSelectedDevice.NemesisCoreResponseManager.EventList.Count != 0)
-                    {
-                        streamWriter.WriteLine(true);
-                        currentSelectedDevice.NemesisCoreResponseManager.SaveConfiguration(streamWriter);
-                    }
-                    else
-                    {
-                        streamWriter.WriteLine(false);
-                    }
-                }
-                else
-                {
-                    streamWriter.WriteLine(false);
+                bool hasResponses = ((ProtocolSimDevice)currentSelectedDevice).SimID != -1
+                    && currentSelectedDevice.NemesisCoreResponseManager.EventList.Count != 0;
+                streamWriter.WriteLine(hasResponses);
+                if (hasResponses)
+                {
+                    currentSelectedDevice.NemesisCoreResponseManager.SaveConfiguration(streamWriter);
                 }
 
                 if (currentSelectedDevice.DeviceConfig.J1939Name != 0)
@@ -70,7 +62,6 @@
 
         public void LoadConfiguration(TextReader streamReader)
         {
-            String methodName = null;
             int myCount = 0;
             SimulationTypes simulationType;
             int numberOfDevices;
@@ -82,10 +73,7 @@
                     // rewraps it as a fatal error.
                     if (int.Parse(streamReader.ReadLine(), CultureInfo.InvariantCulture) != 1)
                     {
-                        StackFrame frame = new StackFrame(1, true);
-                        methodName = frame.GetMethod().ToString();
-                        uint lno = (uint)frame.GetFileLineNumber();
-                        throw new NemesisException("Error: Unsupported Archive version.", NemesisExceptionCode_t.CFG_ARCHIVE_UNSUPPORTED_VERSION, NemesisErrorType_t.CONFIG_ERROR_MSG, "Method: " + methodName, lno);
+                        throw CreateArchiveException("Error: Unsupported Archive version.", NemesisExceptionCode_t.CFG_ARCHIVE_UNSUPPORTED_VERSION, NemesisErrorType_t.CONFIG_ERROR_MSG);
                     }
 
                     // A line that is missing or not a number makes int.Parse throw, and the
@@ -105,19 +93,9 @@
                                 myCurrentSimDevice = new ProtocolSimDevice();
                                 break;
                             case SimulationTypes.Trace:
-                            {
-                                StackFrame frame = new StackFrame(1, true);
-                                methodName = frame.GetMethod().ToString();
-                                uint lno = (uint)frame.GetFileLineNumber();
-                                throw new NemesisException("Error", NemesisExceptionCode_t.TRC_SIM_NOT_SUPP, NemesisErrorType_t.CONFIG_WARNING_MSG, "Method: " + methodName, lno);
-                            }
+                                throw CreateArchiveException("Error", NemesisExceptionCode_t.TRC_SIM_NOT_SUPP, NemesisErrorType_t.CONFIG_WARNING_MSG);
                             default:
-                            {
-                                StackFrame frame = new StackFrame(1, true);
-                                methodName = frame.GetMethod().ToString();
-                                uint lno = (uint)frame.GetFileLineNumber();
-                                throw new NemesisException("Error: Unsupported simulation type.", NemesisExceptionCode_t.CFG_SIM_TYPE_NOT_SUPP, NemesisErrorType_t.CONFIG_WARNING_MSG, "Method: " + methodName, lno);
-                            }
+                                throw CreateArchiveException("Error: Unsupported simulation type.", NemesisExceptionCode_t.CFG_SIM_TYPE_NOT_SUPP, NemesisErrorType_t.CONFIG_WARNING_MSG);
                         }
 
                         // The device reads its own lines here, from the point after its type line,
@@ -166,10 +144,7 @@
                         }
                         else
                         {
-                            System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(1, true);
-                            methodName = frame.GetMethod().ToString();
-                            UInt32 lno = (uint)frame.GetFileLineNumber();
-                            throw new NemesisException("Error in archive:", NemesisExceptionCode_t.OS_INVALID_FILE_CFG_FILE_ARCHIVE, NemesisErrorType_t.CONFIG_ERROR_MSG, "Method: " + methodName, lno);
+                            throw CreateArchiveException("Error in archive:", NemesisExceptionCode_t.OS_INVALID_FILE_CFG_FILE_ARCHIVE, NemesisErrorType_t.CONFIG_ERROR_MSG);
                         }
                     }
                 }
@@ -185,12 +160,23 @@
             catch (SystemException e)
             {
                 // Parse, format and other system errors are wrapped the same way, with the calling
-                // method taken from the stack frame.
-                StackFrame frame = new StackFrame(1, true);
-                methodName = frame.GetMethod().ToString();
-                uint lno = (uint)frame.GetFileLineNumber();
-                throw new NemesisException(e.Message, NemesisExceptionCode_t.CFG_ARCHIVE_PARAM_FAIL, NemesisErrorType_t.CONFIG_FATAL_MSG, "Method: " + methodName, lno);
-            }
+                // method taken from the stack frame by CreateArchiveException.
+                throw CreateArchiveException(e.Message, NemesisExceptionCode_t.CFG_ARCHIVE_PARAM_FAIL, NemesisErrorType_t.CONFIG_FATAL_MSG);
+            }
+        }
+
+        /// <summary>
+        /// Builds an archive error that names the method which called LoadConfiguration. Frame 0 is
+        /// this helper and frame 1 is LoadConfiguration, so frame 2 is that caller. Inlining is
+        /// turned off so the frame count stays correct.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NemesisException CreateArchiveException(String message, NemesisExceptionCode_t code, NemesisErrorType_t errorType)
+        {
+            StackFrame frame = new StackFrame(2, true);
+            String methodName = frame.GetMethod().ToString();
+            uint lno = (uint)frame.GetFileLineNumber();
+            return new NemesisException(message, code, errorType, "Method: " + methodName, lno);
         }
         #endregion
         #region Constructors
